The card panel can look up cards by number or by batch, but whatever it shows can only be read on screen. The order list already exports to CSV, while the card list cannot be saved at all. Checking a whole batch offline or handing it to someone else means copying it out row by row. Users should be able to save the card list that is currently shown as a CSV file, with a header row and the same columns as on screen. Exporting the order list must keep working exactly as it does now.

The form fills two list views. `lvInfo` holds orders and `lvVerfiyList` holds rows from the verify table. Only the first list can leave the program. `btnExport_Click` checks that `lvInfo` has rows and offers a save dialog with a timestamped "订单报表.csv" name. It then writes a fixed 17-name header and one comma-joined line per item, with every cell passed through `ForSetting.CsvText`. Nothing like that exists for `lvVerfiyList`. `btnVerifyCardNumber_Click` and `btnQPici_Click` clear and refill it, and `lvVerfiyList_Click` copies the batch column into the batch box. That is the whole life of the card list.

The gap shows most with a batch query. One batch can return many cards, and the only way to keep them today is to copy them out by hand. The data is already in the list, and the form already has all the pieces to write a CSV, so the missing part is a trigger plus the writing code for this list.

For the trigger, I don't want to add a button. Buttons live in the designer part of the form, and I want to keep this to the form's code. A `ContextMenuStrip` built in `ListInfo_Load` and attached to `lvVerfiyList` works without the designer. It gives a natural "right-click the list, export it" gesture, and it needs only `System.Windows.Forms`, which the file already uses. The list probably has no context menu set in the designer yet. That still has to be checked, because assigning `ContextMenuStrip` would replace any existing one. The menu has a single item, "导出卡券列表", wired to a new handler.

The code suggests two other routes. One is to make `btnExport_Click` export whichever list has rows. But both lists can hold rows at the same time, and the button's meaning, its "订单报表" file name and its empty-list message all belong to orders, so the choice would be ambiguous. The other is to pull the dialog-and-write logic out of `btnExport_Click` into a shared helper. That would reshape the order export, which the task says must not change, and that method's 17 explicit sub-item reads are exactly what it produces today. So I leave `btnExport_Click` alone and give the card list its own handler that follows the same pattern. It uses the same timestamp prefix from `ForSetting.datetimefilename`, `RestoreDirectory`, `System.Text.Encoding.Default`, the same `using` declaration for the `StreamWriter`, and the same catch that shows "保存文件错误：" with the exception message.

The handler's columns follow from `fillVerfiyLv`. It always builds exactly nine strings: the number, `verify_barcode`, `verify_date`, `verify_jxs_id`, `verify_type`, the translated `verify_action_status`, `verify_action_date`, `verify_pici` and `verify_remark`. So the header has nine names: "编号,礼券卡号,扫描日期,经销商,券类型,激活状态,激活日期,批次,备注". "扫描日期" and "激活日期" follow the wording the order export already uses, "券扫描日期" and "券激活日期", for the verify date and the verify activation date. "批次" matches the batch idea behind `verify_pici`.

Every item has nine sub-items, so a short inner loop over indices 1 to 8 after sub-item 0 reads the same cells the order export would read one by one. It is shorter than nine chained concatenations and cannot run past the end. Each cell still goes through `ForSetting.CsvText`, so card remarks get the same treatment as order cells.

The status column needs a decision. `fillVerfiyLv` has already turned "0" to "3" into "未激活", "激活", "已提货" and "已作废" before the item exists, and any other value stays as it came. The export reads the item text, so the file holds those labels and not the raw codes. That matches what the user saw, and it is also what the order export does with "已发货"/"未发货" and "是"/"否".

Row order also follows from the existing code. `fillVerfiyLv` appends with `Items.Add`, unlike `fillLv`, which inserts at the top. So writing items from index 0 upward gives query order with 0001 first. Take a batch query that returns three cards: the list shows 0001, 0002, 0003 top to bottom. Today nothing can be saved. Afterwards the file has the nine-name header and then three lines starting with 0001, 0002 and 0003 in that order. For a card number lookup that finds one verify row whose status column holds "1", the single data line starts with 0001 and has "激活" in its sixth field.

There are edge cases. Both query handlers clear `lvVerfiyList` before they query, so after a failed lookup the list is empty. Exporting then would write a header-only file, which is useless. I handle this in two places. The menu's `Opening` event enables the item only when `lvVerfiyList.Items.Count > 0`, and the click handler checks again and shows a message asking for a card or batch query first. The second check costs nothing and keeps the handler safe if it is ever reached another way. Cancelling the save dialog writes nothing, the same as the order export. Everything runs on the UI thread, like the rest of the card panel, so no `Invoke` is needed. The `Opening` handler is a parameterless anonymous method, which fits `CancelEventHandler` and matches the `delegate` style the file already uses with `MethodInvoker`.

A few comments need updating. The summary at the top says the form exports the order list to CSV, and that becomes incomplete. I reword it to say either list can be exported, the orders from a button and the cards from the list's right-click menu. The comment in `fillVerfiyLv` about the nine values gets a note that the card export writes all nine in that order. That way nobody adds a column there without knowing the export has a fixed header to match.

Nothing that other code might rely on changes. `fillVerfiyLv`, the query handlers, `btnExport_Click` and its texts, the static `index` and the SQL stay as they are. The new pieces are a private handler and a menu built at load time. The menu is rebuilt each time the form loads, which is once per opened form.

For testing, I would run a batch query with a known set of cards, export, and compare the file: one header line with nine names, then one line per card in list order, each with nine fields and the status labels as shown. A remark containing a comma should come out the same way a comma in an order cell does. After a lookup that finds nothing, the menu item should be disabled. Finally, an order export after this change should produce a file identical in header, row order and messages to one made before it.

@@ -1,6 +1,7 @@
 /*
  * Looks up order rows from the sales table and card rows from the verify table for the logged-in
- * company, shows them in two list views, and exports the order list to CSV. Each query is built as
+ * company, shows them in two list views, and exports either list to CSV: the order list from a button,
+ * the card list from its right-click menu. Each query is built as
  * text, filtered on config_login.admin_login_name with values passed through SqlText, and run
  * through ForDbHelper.getDataSet. Card-number, phone and verify lookups run on the UI thread. The
  * date-range query stores its SQL and dealer choice in static fields, then starts a worker thread
@@ -123,6 +124,19 @@
             // The dealer list is filled once per load, so dealers added later appear only after
             // the form is opened again.
             this.fillcbLqJxs();
+
+            // 卡券列表的右键菜单：导出当前显示的卡券
+            ContextMenuStrip cmsVerify = new ContextMenuStrip();
+            ToolStripMenuItem miExportVerify = new ToolStripMenuItem("导出卡券列表");
+            miExportVerify.Click += new EventHandler(miExportVerify_Click);
+            cmsVerify.Items.Add(miExportVerify);
+            // The item is enabled only while the card list has rows, checked each time the menu
+            // opens.
+            cmsVerify.Opening += delegate
+            {
+                miExportVerify.Enabled = this.lvVerfiyList.Items.Count > 0;
+            };
+            this.lvVerfiyList.ContextMenuStrip = cmsVerify;
         }
 
         private void txtCardNumber_KeyPress(object sender, KeyPressEventArgs e)
@@ -568,7 +582,8 @@
                     break;
             }
             // Nine values in lvVerfiyList's column order. Sub-item 7 is the batch that
-            // lvVerfiyList_Click reads back.
+            // lvVerfiyList_Click reads back. miExportVerify_Click writes all nine in this order
+            // under a fixed header, so a new column here needs a header name there too.
             ListViewItem li = new ListViewItem(new string[] { 
                             (++index).ToString("D4"),
                           verify_barcode,
@@ -632,6 +647,53 @@
             txtVerifyPici.Text = lvVerfiyList.SelectedItems[0].SubItems[7].Text.ToString();
         }
 
+        //导出卡券列表
+        private void miExportVerify_Click(object sender, EventArgs e)
+        {
+            // Same pattern as btnExport_Click, applied to lvVerfiyList.
+            if (this.lvVerfiyList.Items.Count<1)
+            {
+                MessageBox.Show("没有需要导出的数据，请输入券号或批次重新查询");
+                return;
+            }
+            String filename = DateTime.Now.ToString(ForSetting.datetimefilename) + "卡券报表.csv";
+
+            SaveFileDialog SaveFileDialog1 = new SaveFileDialog();
+            SaveFileDialog1.Filter = "卡券报表|*.csv";
+            SaveFileDialog1.RestoreDirectory = true;
+            SaveFileDialog1.FileName = filename;
+            if (SaveFileDialog1.ShowDialog() == DialogResult.OK)
+            {
+                // Nine header names, one for each value fillVerfiyLv puts in a row. The status
+                // column is written as the label shown in the list, not the stored code.
+                string headLineStr = "编号,礼券卡号,扫描日期,经销商,券类型,激活状态,激活日期,批次,备注";
+                string LineStr = "";
+                try
+                {
+                    String fileName = SaveFileDialog1.FileName;
+
+                    using System.IO.StreamWriter strmWri = new System.IO.StreamWriter(fileName, false, System.Text.Encoding.Default);
+                    strmWri.WriteLine(headLineStr);
+                    // fillVerfiyLv appends, so list order is query order with 0001 written first.
+                    for (int i = 0; i < lvVerfiyList.Items.Count; i++)
+                    {
+                        LineStr = ForSetting.CsvText(lvVerfiyList.Items[i].SubItems[0].Text);
+                        for (int j = 1; j < 9; j++)
+                        {
+                            LineStr = LineStr + "," + ForSetting.CsvText(lvVerfiyList.Items[i].SubItems[j].Text);
+                        }
+                        strmWri.WriteLine(LineStr);
+                    }
+                    strmWri.Close();//关闭打开的文件
+                    MessageBox.Show("卡券报表导出成功！");
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(string.Format("保存文件错误：\r\n详细错误为：{0}", ex.Message));
+                }
+            }
+        }
+
         private void btnQPici_Click(object sender, EventArgs e)
         {
             this.lvVerfiyList.Items.Clear();
